When a view pair is moved to another views mapping, its child mappings for indexes, statistics, triggers, extended properties and permissions stay tied to the options of the mapping it came from. The pair then belongs to one mapping while its children are compared under another's settings. After a move, the children should follow the new owner's options, even if that means fresh, empty children. Children should survive a move between owners sharing the same options, and clearing the owner must still work. Extended-property or permissions mappings that a caller has put in place must be kept.

The problem sits in the gap between `Initialize` and `SetOwner`. `Initialize` builds all five children, and each constructor call receives `owner.OptionsStorage` along with the pair itself as parent. `SetOwner` only does `this.owner = owner;`. From that moment the pair points at one `ViewsMapping`, while its children still hold the options storage they were given by the previous one.

Pairs are created by `ViewsMapping.CreatePair`, which passes itself as the owner, so a new pair always starts out consistent. The same is true of a copied pair, because the copying constructor also runs `Initialize` with the owner it receives. Reassigning the owner afterwards is the one route by which the two can drift apart, and nothing signals it: the pair looks properly attached, and only the options behind its children are wrong.

Take a mapping A whose storage is `optionsA` and a mapping B whose storage is `optionsB`. A pair is built under A and then given to B through `SetOwner`. Under the present lines the owner field is B, yet `indexMapping`, `statisticsMapping` and the other three were all constructed with `optionsA`. If B is set to ignore something that A compares, the children will probably still compare it. Under the new lines the same call sees that `optionsB` is a different object from the one the children were built with, and it runs `Initialize` again, so all five children carry `optionsB`.

I considered handing the new storage to the existing children instead of building new ones. The lines here only ever supply options through the child constructors, and I know of no way to change them later, so relying on one would be a guess about other classes. Even if it existed, a child already filled under the old options would hold results that no longer match the settings. Building again through the path the constructors already use is simpler and leaves no half-updated child behind.

Rebuilding on every `SetOwner` call would be too blunt, though. If two mappings share one options storage, or the same owner is set twice, the children are already right, and replacing them would throw away whatever they contain for no gain. So I compare storages by reference and rebuild only when they differ. Reference comparison suits this, because the question is whether the children look at the same settings object, not whether two objects happen to hold equal values at the moment.

The comparison needs something to compare against, and the previous owner is not a safe source. `SetOwner(null)` works today, since it is a plain assignment, and it has to go on working. If I read the options from the old owner, a pair detached with null and later attached to B would have nothing to read. I therefore remember the storage in a `childOptions` field, set inside `Initialize`. I type it as `object` because it only takes part in an identity check and is never used as options.

That gives a second example. A pair built under A gets `SetOwner(null)` and then `SetOwner(B)`. Today it ends with owner B and children on `optionsA`. With the change, the null call assigns the owner and returns, leaving the children and `childOptions` at `optionsA`. The second call finds `optionsB` and rebuilds. Had the second call returned the pair to A instead, the references would match and the original children would stay, which is the right result for a pair that merely passed through a detached state.

The two setters need care. `SetExtendedPropertyMapping` and `SetConstraintMapping` let a caller put its own mapping in place of the built one. If a later move ran `Initialize` unconditionally, that choice would vanish silently, which today it does not. The pair cannot know how such a mapping was built, so it should not replace it. Each setter now records that the child was assigned, and `Initialize` skips an assigned child. In the constructors both flags are still false, so all five children are built exactly as before.

Assigning the very mapping the pair already holds is a small corner of that. It changes nothing, so it should not count as a caller's choice; otherwise reading the mapping and setting it back would pin a built child to old options. Each setter therefore returns early when the reference is the same. Assigning null is different: it is accepted today, and with the flag it stays null across a move instead of being quietly refilled.

Order matters inside `SetOwner`. The child constructors take `this` as their parent, and they may look at the parent's owner while they run; I have not confirmed that they do. Keeping the owner assignment first means that any such lookup finds the new mapping and not the one being left. It also keeps the null case natural, since the assignment is complete before the early return.

One effect is visible to callers. After a move between different storages, a child obtained earlier from a getter, or through `AddMappings`, is no longer the pair's child, and the new one starts empty until the comparison fills it. I think that is correct, since results gathered under other options should not be presented as current, but it deserves a remark on `AddMappings` and on `SetOwner`. Anyone who moves an already compared pair has to fetch the children and compare them again. The leading comment also says the index, statistics and trigger children stay as built, which stops being true, so it has to be rewritten.

Tests should pin down the move itself: after `SetOwner` with a different storage, `AddMappings` yields five new children, in the same order as before. Further cases should show that an owner with the same storage keeps the same child instances, that null leaves them alone and a later attach refreshes them, and that an assigned extended-property or permissions mapping survives while the other children are replaced. A last case should set a built child back onto the pair, move the pair, and check that the child is still rebuilt.

@@ -1,9 +1,11 @@
 /*
  * Links a pair of views to their ViewsMapping. Initialize creates five child mappings with this
- * pair as parent, and both constructors call it, so copied pairs get fresh children. AddMappings
- * returns the children in construction order, and ApplyTo scripts the source view's definition
- * and, when loaded, its owner. Only the extended-property and permissions children have internal
- * setters; the index, statistics and trigger children stay as built.
+ * pair as parent, and both constructors call it, so copied pairs get fresh children. SetOwner
+ * calls it again when the new owner uses another options storage, so the children never keep the
+ * options of a former owner. AddMappings returns the children in construction order, and ApplyTo
+ * scripts the source view's definition and, when loaded, its owner. Only the extended-property
+ * and permissions children have internal setters; a mapping assigned there is kept when the
+ * other children are rebuilt.
  */
 using Devart.Compare;
 using Devart.DbEntities;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Pairs a source and target ViewEntity and owns the child mappings for its indexes, statistics,
-/// triggers, extended properties and permissions.
+/// triggers, extended properties and permissions. The children it builds use the options of the
+/// owning ViewsMapping, also after the pair has moved to another owner.
 /// </summary>
 public sealed class ViewPair : EntityPair<ViewEntity>, Devart.SchemaCompare.SQLServer.ISyncPair
 {
@@ -22,6 +25,13 @@
     private TriggerMapping triggerMapping;
     private ExtendedPropertyMapping extendedPropertyMapping;
     private PermissionsMapping permissionsMapping;
+
+    // The options storage the children were built with; used for an identity check only.
+    private object childOptions;
+
+    // Set once a caller has replaced the built child, which must then survive a rebuild.
+    private bool extendedPropertyMappingAssigned;
+    private bool permissionsMappingAssigned;
 
     internal ViewPair(ViewsMapping owner, ViewEntity source, ViewEntity target)
         : base(owner, source, target)
@@ -33,15 +43,27 @@
     {
         this.Initialize(owner);
     }
+
+    /// <summary>
+    /// Builds the child mappings with the options of the given owner and remembers those options.
+    /// Children assigned through the internal setters are left in place.
+    /// </summary>
     private void Initialize(ViewsMapping owner)
     {
+        this.childOptions = owner.OptionsStorage;
         this.indexMapping = new IndexMapping(owner.OptionsStorage, this);
         this.statisticsMapping = new StatisticsMapping(owner.OptionsStorage, this);
         this.triggerMapping = new TriggerMapping(owner.OptionsStorage, this);
-        this.extendedPropertyMapping = new ExtendedPropertyMapping(owner.OptionsStorage, this);
-        permissionsMapping = new PermissionsMapping(owner.OptionsStorage, this);
+        if (!this.extendedPropertyMappingAssigned)
+            this.extendedPropertyMapping = new ExtendedPropertyMapping(owner.OptionsStorage, this);
+        if (!this.permissionsMappingAssigned)
+            this.permissionsMapping = new PermissionsMapping(owner.OptionsStorage, this);
     }
 
+    /// <summary>
+    /// Adds the current children. A list filled before the pair moved to an owner with other
+    /// options holds the former children and has to be filled again.
+    /// </summary>
     public override void AddMappings(IList<IMapping> mappings)
     {
         mappings.Add(this.indexMapping);
@@ -56,9 +78,21 @@
         return (ViewsMapping)owner;
     }
 
+    /// <summary>
+    /// Moves the pair to another owner. If that owner uses a different options storage, the built
+    /// children are replaced by empty ones that use it, and they have to be compared again.
+    /// </summary>
     internal void SetOwner(ViewsMapping owner)
     {
+        // Assigned first, so that children built below see the new owner through their parent.
         this.owner = owner;
+
+        // A detached pair has no options to follow; its children wait for the next owner.
+        if (owner == null)
+            return;
+
+        if (!object.ReferenceEquals(this.childOptions, owner.OptionsStorage))
+            this.Initialize(owner);
     }
 
     public IndexMapping GetIndexMapping()
@@ -87,7 +121,12 @@
 
     internal void SetExtendedPropertyMapping(ExtendedPropertyMapping mapping)
     {
+        // Setting the current child again does not make it a caller's mapping.
+        if (object.ReferenceEquals(this.extendedPropertyMapping, mapping))
+            return;
+
         this.extendedPropertyMapping = mapping;
+        this.extendedPropertyMappingAssigned = true;
     }
 
     public PermissionsMapping GetConstraintMapping()
@@ -97,7 +136,12 @@
 
     internal void SetConstraintMapping(PermissionsMapping mapping)
     {
+        // Setting the current child again does not make it a caller's mapping.
+        if (object.ReferenceEquals(this.permissionsMapping, mapping))
+            return;
+
         this.permissionsMapping = mapping;
+        this.permissionsMappingAssigned = true;
     }
 
     /// <summary>
